The login-bonus tests always build their definition with the date-interval reset switched on, so the other setting is never exercised. Nothing checks that a missed day leaves the streak intact when the reset is off, or that the same-day rule still holds then. The helpers should let a test choose the setting, and there should be cases covering the reset turned off.

The login-bonus helpers hard-code one configuration. Def() always sets resetWithDateInterval to true, and Get() passes that definition straight to LoginBonus.GetRewards. Every case in the class therefore runs with the reset on. GapResetsStreak shows what that setting does: a last-rewarded date two days back restarts the streak at day 1 with the Coin entry. LoginBonusDef exposes the flag as a public field, so a game can turn it off, but no test covers that path. A regression there, such as the gap check ignoring the flag, would go unnoticed.

The smallest way to reach that path is a parameter. Def() takes an optional resetWithDateInterval that defaults to true, and Get() gains a trailing optional bool that it forwards. Because both defaults match today's value, every existing call still builds exactly the same definition and keeps its meaning. I considered a second builder method, or having the new test create the component itself. Either would repeat the reward tables, and the two copies could drift apart. The parameter keeps one table. Putting it last in Get() leaves the existing positional dow argument untouched, and the new tests pass it by name, which keeps them readable. The comment above Get() needs one more sentence so it stays accurate about what the helper accepts.

The new test pins down three things. First, Get(1, Ymd(-2), reset: false) should probably keep the streak: 1 + 1 gives day 2, Boost1 ×1, with next days 2. Today the same inputs with the reset on give day 1, Coin ×10, so the two results differ clearly. Second, a longer gap of a week should behave the same way. I have to pick the day with care, because day 3 is the NoItem entry, and on a Monday that would return no rewards at all, which would make AssertSingle fail for the wrong reason. Using Sunday with streak 2 keeps the result to exactly one reward: the DayOfWeek Boost3 ×2 with next days 3. That mirrors what DayOfWeekRewardAndNoItemDay already shows for yesterday. Third, a last-rewarded date of today should still report AlreadyRewarded. The flag concerns gaps, not repeats on the same day. It is probably independent in GetRewards, and the check guards against the flag leaking into that rule.

I avoid the wrap-around arithmetic in the new cases. StreakWrapsPastLastDay fixes only 4 + 1 mapping to day 2, and I do not want the new test to rest on a guessed formula for other streak values. Dates still come from Ymd(), so the cases stay relative to today, like the rest of the class.

Nothing outside this class changes. The schedule and small-rule tests do not touch these helpers, and each call still resets the world and builds a fresh definition.

@@ -20,10 +20,10 @@
 	static int Ymd(int addDays) { return int.Parse(DateTime.Now.AddDays(addDays).ToString("yyyyMMdd")); }
 
 	// Streak: coin, boost1, nothing; Sunday: 2 boost3.
-	static LoginBonusDef Def() {
+	static LoginBonusDef Def(bool resetWithDateInterval = true) {
 		EngineHost.ResetWorld();
 		var def = new GameObject("def").AddComponent<LoginBonusDef>();
-		def.resetWithDateInterval = true;
+		def.resetWithDateInterval = resetWithDateInterval;
 		def.continuousRewardItems = new List<Reward> {
 			new Reward { itemType = ItemType.Coin, amount = 10 },
 			new Reward { itemType = ItemType.Boost1, amount = 1 },
@@ -36,10 +36,11 @@
 
 	/// <summary>
 	/// days is the streak so far and latest the last rewarded yyyyMMdd; the weekday defaults to
-	/// Monday, which has no day-of-week reward.
+	/// Monday, which has no day-of-week reward. reset switches the date-interval reset, on by
+	/// default.
 	/// </summary>
-	static LoginBonus.ResultSet Get(int days, int latest, DayOfWeek dow = DayOfWeek.Monday) {
-		return LoginBonus.GetRewards(Def(), days, latest, (int)dow);
+	static LoginBonus.ResultSet Get(int days, int latest, DayOfWeek dow = DayOfWeek.Monday, bool reset = true) {
+		return LoginBonus.GetRewards(Def(reset), days, latest, (int)dow);
 	}
 
 	/// <summary>
@@ -88,6 +89,17 @@
 	public void DayOfWeekRewardAndNoItemDay() {
 		// Day 3 is the NoItem entry, which adds nothing, so the Sunday bonus is the only reward.
 		AssertSingle(Get(2, Ymd(-1), DayOfWeek.Sunday), 3, LoginBonusDef.RewardType.DayOfWeek, ItemType.Boost3, 2);
+	}
+
+	[Fact]
+	public void GapKeepsStreakWithoutDateReset() {
+		// With the reset off, two days ago no longer breaks the streak: 1 + 1 gives day 2 and its
+		// Boost1.
+		AssertSingle(Get(1, Ymd(-2), reset: false), 2, LoginBonusDef.RewardType.ContinuousDaily, ItemType.Boost1, 1);
+		// A week-long gap keeps it too; day 3 is NoItem, so the Sunday bonus is the only reward.
+		AssertSingle(Get(2, Ymd(-7), DayOfWeek.Sunday, reset: false), 3, LoginBonusDef.RewardType.DayOfWeek, ItemType.Boost3, 2);
+		// The same-day rule does not depend on the reset.
+		Assert.Equal(LoginBonus.ResultType.AlreadyRewarded, Get(1, Ymd(0), reset: false).resultType);
 	}
 }
 
